The battle tests only follow a battle that the player wins. Nothing checks what a defeat leaves behind, so a server that gave the loser a chest, a hero win or trophies would go unnoticed.

Please cover a battle that the bot wins. The end board must not name the player as winner, and the record must give all three stars to the bot and none to the player. The hero's progress and the chest slots must stay as they were, and the trophies must not rise. The existing winning case must keep every check it has.

The battle test here starts a match from the lobby, lets the player win and then checks the rewards: trophies up by WinTrophies, one empty chest slot fewer if there was one, three stars in the newest record. All of that describes the winner. A result handler that paid out without looking at who won would satisfy these lines just as well, and that is the gap I want to close.

A defeat needs the player's own towers to fall. The helper that sets tower hp already takes a side, and the winning case presumably weakens side 2, so side 1 should be the player. Giving side 1 a single hit point each and playing no card leaves the outcome to the bot's units. I prefer this to writing a result straight into the match, because the battle then ends by the same road as a real one and the end board is shown by the game itself.

The new case needs the same start as the old one: click the battle button, wait for the ready board, then wait until the state is Battle and the last card has a cost. I move those two statements into StartBattle so both cases agree on what a started battle is. The half second wait for the fourth card's arrival stays in the winning case, since only a test that drags cards should need it. The count of empty chest slots would otherwise be written a third time, so it becomes EmptySlots, with the same predicate on chestId. Neither move alters what the winning case checks.

Checking only that the player is not the winner is too weak. A battle that runs out of time with no tower down could also show an end board without _playerWinner, and would pass as a defeat. So I also read the newest record: the player's fighter must have 0 stars and the other one 3. The winning case already reads fighters[0] as the player with 3 stars. That fighters[1] is the opponent, and that a fallen main tower gives the bot 3 stars in the same way, is probably so by symmetry and should be confirmed on the first run.

Trophies need some care. I have no constant at hand for what a defeat costs, and a player at zero can probably not go lower, so demanding an exact drop would be a guess. A range from 0 to the starting count states what must hold in every case: a defeat never raises the count. Back in the lobby the label must show whatever the player's state now holds, which also catches a client that keeps the old number.

With numbers: say the player starts with 100 trophies and two empty chest slots. The winning case expects the label to reach 100 plus WinTrophies and one empty slot to remain, both before and after this change. The new case expects a count between 0 and 100 and still two empty slots. If the server handed the loser a chest, EmptySlots would return 1 and the comparison with 2 would fail, whereas today no check here would notice. With no empty slot at the start the chest check cannot tell the two apart, but the stars, hero and trophy checks still can.

The hero is the other thing a win feeds. The winning case puts it one win short of level 2, and I do not want that preparation here. I read lv and exp before the battle and expect both unchanged once the end board is up. This also keeps the two cases independent of their order: each one measures its own starting trophies and slots, and the winning case resets the hero before it begins.

What remains uncertain is time. The defeat depends on the bot sending a unit that survives long enough to land its hits, and on RunUntil waiting that long. The winning case waits for its end board with the same call, so the limit is probably enough, but it has to be checked by running it. If it proves short, the remedy is a longer wait, not a looser check on the stars.

@@ -8,6 +8,20 @@
     private static bool Active(string name)
     {
         return Program.FindActive(name) != null;
+    }
+
+    private static int EmptySlots(GameServer.Player player)
+    {
+        return System.Array.FindAll(player.BattleChests, chest => chest.chestId == 0).Length;
+    }
+
+    /// <summary>
+    /// Starts a battle from the lobby and waits until its cards are dealt.
+    /// </summary>
+    private static void StartBattle()
+    {
+        Session.Do("click _startBattleBtn", () => Active("BattleStartReadyBoard(Clone)"));
+        Assert.True(Session.RunUntil(() => GameLogic.LogicState == GameState.Battle && Session.Text("_cardSlot/3/_costLbl") != ""));
     }
 
     /// <summary>
@@ -27,7 +41,7 @@
         Session.EnsureLobby();
         GameServer.Player player = Session.Player;
         int trophies = player.Trophy;
-        int emptySlots = System.Array.FindAll(player.BattleChests, chest => chest.chestId == 0).Length;
+        int emptySlots = EmptySlots(player);
         player.CardsPlayed.Clear();
         // The deck's hero one win short of its level 2.
         HeroInfo hero = player.Heroes.Find(h => h.id == player.DeckHeroes[player.Deck - 1]);
@@ -37,8 +51,7 @@
             hero.exp = TD_HeroLevelDataManage.Instance.GetTD_HeroLevelData(1).TotalWin - 1;
         }
         int gold = player.Gold;
-        Session.Do("click _startBattleBtn", () => Active("BattleStartReadyBoard(Clone)"));
-        Assert.True(Session.RunUntil(() => GameLogic.LogicState == GameState.Battle && Session.Text("_cardSlot/3/_costLbl") != ""));
+        StartBattle();
         // The fourth card's arrival takes a few frames more.
         float dealt = Time.time + 0.5f;
         Session.RunUntil(() => Time.time > dealt);
@@ -72,7 +85,7 @@
         Program.Run("click BattleEndBoard(Clone)/_closeBtn");
         Session.EnsureLobby();
         Assert.True(Session.RunUntil(() => Session.Text("_trophyLabel") == (trophies + GameServer.Player.WinTrophies).ToString()));
-        Assert.Equal(emptySlots > 0 ? emptySlots - 1 : 0, System.Array.FindAll(player.BattleChests, chest => chest.chestId == 0).Length);
+        Assert.Equal(emptySlots > 0 ? emptySlots - 1 : 0, EmptySlots(player));
         Assert.Equal(3, player.Records[0].fighters[0].winstar);
         Assert.Null(player.Match);
         Assert.True(Session.RunUntil(() => Session.Text("_goldLabel") == player.Gold.ToString()));
@@ -91,4 +104,33 @@
         Assert.Equal(GameTools.ToLanguage(TD_CardsDataManage.Instance.GetTD_CardsData(played).Name), Session.Text("_favoriteCardLabel"));
         Session.Do("click PlayerProfileBoard(Clone)/_closeBtn", () => !Active("PlayerProfileBoard(Clone)"));
     }
+
+    [Fact]
+    public void ALostBattleGivesNoStarsNoHeroWinNoTrophiesAndNoChest()
+    {
+        Session.EnsureLobby();
+        GameServer.Player player = Session.Player;
+        int trophies = player.Trophy;
+        int emptySlots = EmptySlots(player);
+        HeroInfo hero = player.Heroes.Find(h => h.id == player.DeckHeroes[player.Deck - 1]);
+        int level = hero.lv;
+        int wins = hero.exp;
+        StartBattle();
+        // No card is played: the bot's units alone decide the battle.
+        TowersHp(player.Match, 1, 1);
+
+        Assert.True(Session.RunUntil(() => Active("BattleEndBoard(Clone)/_closeBtn")));
+        Assert.False(Active("BattleEndBoard(Clone)/_playerWinner"));
+        // The bot's stars tell the defeat from a battle that ran out of time.
+        Assert.Equal(0, player.Records[0].fighters[0].winstar);
+        Assert.Equal(3, player.Records[0].fighters[1].winstar);
+        Assert.Equal(level, hero.lv);
+        Assert.Equal(wins, hero.exp);
+        Assert.InRange(player.Trophy, 0, trophies);
+        Program.Run("click BattleEndBoard(Clone)/_closeBtn");
+        Session.EnsureLobby();
+        Assert.True(Session.RunUntil(() => Session.Text("_trophyLabel") == player.Trophy.ToString()));
+        Assert.Equal(emptySlots, EmptySlots(player));
+        Assert.Null(player.Match);
+    }
 }
